The arc figure's drawing and angle code states the same things several times over. In Render, the brush starts as null and is assigned later in another branch, so the unfilled fallback ellipse depends on statement order. The three shape calls each fetch the bounds and both end points again. In the angle calculation, clamping and centring are written out separately for X and Y, and each branch repeats the degree conversion. Please tidy this so each rule appears once and can be read on its own. Drawn output and every computed angle and point must stay exactly as they are.

The drawing part of this class and the angle and point conversions are correct as far as I can tell, but they are harder to read than they need to be. In several places one rule is either spelled out repeatedly or left implicit. I want to state each rule once without moving any result, because figures that already exist depend on these angles and points.

In Render, the brush begins as null. The fallback test then asks whether both angles are zero or whether the box has zero width or height, and if so it draws an ellipse with that still-null brush. Only in the other branch does the brush receive Fill, and only when Closed is true. The comment has to explain that the ellipse is outline-only "because brush is still null at this point", which is a sign that the rule lives in the order of statements and not in an expression.

I prefer to decide the brush in one place: it is Fill when the arc is closed and the fallback does not apply, and null otherwise. For that, the fallback condition needs a name, so I give it a small private method, isOutlineOnly, which takes the bounds and separates the two reasons, zero angles and flat bounds. The brush variable stays typed as Brush, so the ellipse call receives the same argument type as today and overload resolution cannot shift.

A filled pie whose StartAngle and EndAngle are both 0 makes a good check. Today the first condition is true, so DrawEllipse gets null and the fill is never consulted. With the new lines outlineOnly is true, the brush expression yields null, and DrawEllipse gets the same null, the same Stroke and the same bounds. Give that pie an EndAngle of 90 and a box of 40 by 40, and outlineOnly is false, Closed is true for a pie, and DrawPie gets Fill as it does now.

The three shape calls differ only in the method they invoke. Each reads Bounds, StartPoint and EndPoint for itself, which makes a reader compare long argument lists to confirm they match. Reading the bounds once at the top and the two points once before the switch shortens those lines. I considered going further and choosing a delegate from Shape so that only one call remains, but that would trade a plain switch for a signature with six parameters, and the switch is the clearer form here. The points are now read before Shape is examined; since StartPoint and EndPoint only return calculateArcPoint for the respective angle, that ordering has no visible effect.

In calculateArcAngle, the incoming point is clamped to the rectangle and then shifted by the centre, and this is written as six assignments that overwrite the parameter. The X lines and the Y lines are the same computation with different limits. After them, the name point no longer means the point that was passed in but an offset from the centre, and the branches below depend on that second meaning.

I replace this with calculateOffset, which clamps one coordinate between a minimum and a maximum and subtracts the centre. The results go into x and y, and the parameter keeps its value. The order inside the helper matters: it takes Math.Max with the lower limit first, then Math.Min with the upper limit, then the subtraction, which is the sequence used now. I do not use Math.Clamp, because it is missing from older frameworks and throws when the limits are reversed, whereas the present Max and Min pair does not.

The branch structure stays. It is tempting to drop the asin case and treat every negative Y as MaximumRadian minus the arccos, but that would change answers, since a clamped point need not lie on the ellipse. With a centre of (30, 30) and both radii 20, the corner (50, 10) becomes the offset (20, -20). The asin branch gives -90 for it, while the arccos is 0, so the other formula would give MaximumRadian converted to degrees, a quite different direction. The existing comment already describes the three cases accurately, so it can stand as written.

What can go is the repeated conversion. Each branch calls Angles.RadianToDegree on its own expression, so I let the branches choose a value in radians and convert once afterwards. The arcsine is also computed today even when the branch does not use it; calculating it inside the only branch that needs it removes a value the reader must otherwise keep in mind. Math.Asin has no side effects and returns NaN for bad input instead of throwing, so skipping it elsewhere cannot alter an outcome.

With the same box, spanning 10 to 50 on both axes, I can trace two points. For (60, 30), the present code clamps X to 50, subtracts 30 to get 20, leaves Y at 0, and takes acos(1), which gives 0 degrees. The new code gets x as 20 and y as 0 and ends at the same 0. For (30, 10), both versions get the offset (0, -20), skip the first branch because Y is negative, take the second because X is 0, and convert asin(-1) to -90.

The flat cases keep their oddities too. If RadiusX is 0, the clamped X offset is 0 and the acos argument is 0 divided by 0, so a point with a non-negative Y offset yields NaN today and will still yield NaN. I leave that alone, since deciding on a better answer would be a behaviour change and not a tidy-up.

The reverse conversion, calculateArcPoint, starts from PointD.Empty, fills in the ellipse offset, and then calls Offset with the centre, needing both a point and a centre variable. Starting from bounds.Center and adding the cosine and sine terms says the same thing directly, and it matches the comment there, which already writes the result as center.X + RadiusX for angle 0. For 90 degrees in the box above, both forms give X of about 30 and Y of 50. This relies on Offset being plain addition and on PointD being a value type; the comment supports the first, and assigning to a copy of PointD.Empty strongly suggests the second.

Nothing outside the private helpers changes shape, so StartPoint and EndPoint keep calling calculateArcAngle and calculateArcPoint with the same signatures. Tests should pin the values most likely to slip: the angles for points outside the box on each side, the corner (50, 10) that separates the asin case from the other one, a point with both offsets negative, and the points at 0 and 90 degrees. On the drawing side, a pie with a fill should be painted when its angles span something, and should show only an outline when both angles are zero.

@@ -19,35 +19,34 @@
             Drawing drawing = Drawing.Instance;
             drawing.BeginDraw(drawingObject, this.Unit, this.RenderMatrix, this.Opacity);
 
-            Brush brush = null;
-            
-            // Two zero angles, or a box with zero width or height, fall back to an outline-only
-            // ellipse, because brush is still null at this point.
-            if ((this.StartAngle == 0.0 && this.EndAngle == 0.0) || 
-                this.Bounds.Width == 0.0 || this.Bounds.Height == 0.0)
+            RectD bounds = this.Bounds;
+            bool outlineOnly = this.isOutlineOnly(bounds);
+
+            // Only Pie and Chord are closed, so a plain arc is never filled, and neither is the
+            // fallback ellipse.
+            Brush brush = (this.Closed && !outlineOnly) ? this.Fill : null;
+
+            if (outlineOnly)
             {
-                drawing.DrawEllipse(brush, this.Stroke, this.Bounds);
+                drawing.DrawEllipse(brush, this.Stroke, bounds);
             }
             else
             {
-                // Only Pie and Chord are closed, so a plain arc is never filled.
-                if (this.Closed)
-                {
-                    brush = this.Fill;
-                }
+                PointD start = this.StartPoint;
+                PointD end = this.EndPoint;
 
                 switch (this.Shape)
                 {
                     case ArcShape.Arc   :
-                        drawing.DrawArc  (brush, this.Stroke, this.Bounds, this.StartPoint, this.EndPoint, this.IsClockwise);
+                        drawing.DrawArc  (brush, this.Stroke, bounds, start, end, this.IsClockwise);
                         break;
 
                     case ArcShape.Pie   :
-                        drawing.DrawPie  (brush, this.Stroke, this.Bounds, this.StartPoint, this.EndPoint, this.IsClockwise);
+                        drawing.DrawPie  (brush, this.Stroke, bounds, start, end, this.IsClockwise);
                         break;
 
                     case ArcShape.Chord :
-                        drawing.DrawChord(brush, this.Stroke, this.Bounds, this.StartPoint, this.EndPoint, this.IsClockwise);
+                        drawing.DrawChord(brush, this.Stroke, bounds, start, end, this.IsClockwise);
                         break;
 
                     default:
@@ -63,6 +62,25 @@
 
         #region Private Methods and Properties
 
+        // Two zero angles, or a box with zero width or height, make Render fall back to an
+        // outline-only ellipse.
+        private bool isOutlineOnly(RectD bounds)
+        {
+            bool zeroAngles = this.StartAngle == 0.0 && this.EndAngle == 0.0;
+            bool flatBounds = bounds.Width == 0.0 || bounds.Height == 0.0;
+
+            return zeroAngles || flatBounds;
+        }
+
+        // Clamping keeps the coordinate inside the rectangle before it is measured from the
+        // centre.
+        private static double calculateOffset(double value, double minimum, double maximum, double center)
+        {
+            double clamped = Math.Min(Math.Max(value, minimum), maximum);
+
+            return clamped - center;
+        }
+
         private double calculateArcAngle(PointD point)
         {
             double angle = 0.0;
@@ -74,36 +92,31 @@
             {
                 PointD center = bounds.Center;
 
-                // Clamping keeps the point inside the rectangle before it is measured from the
-                // centre.
-                point.X = Math.Max(point.X, bounds.Left);
-                point.X = Math.Min(point.X, bounds.Right);
-                point.Y = Math.Max(point.Y, bounds.Top);
-                point.Y = Math.Min(point.Y, bounds.Bottom);
+                double x = calculateOffset(point.X, bounds.Left, bounds.Right, center.X);
+                double y = calculateOffset(point.Y, bounds.Top, bounds.Bottom, center.Y);
 
-                point.X -= center.X;
-                point.Y -= center.Y;
-
-                double arccos = Math.Acos(point.X / bounds.RadiusX);
-                double arcsin = Math.Asin(point.Y / bounds.RadiusY);
+                double arccos = Math.Acos(x / bounds.RadiusX);
+                double radian;
 
                 // When Y is at or above zero, the acos of X/RadiusX gives 0 to 180 degrees; for
                 // example, X = 0 gives 90. When Y is below zero and X is not negative, asin is
                 // used instead and gives a negative angle, such as -90 for (0, -RadiusY), which
                 // the angle setters then normalize. When both are negative, the result is
                 // MaximumRadian minus the arccos.
-                if (point.Y >= 0.0)
+                if (y >= 0.0)
                 {
-                    angle = Angles.RadianToDegree(arccos);
+                    radian = arccos;
                 }
-                else if (point.X >= 0.0)
+                else if (x >= 0.0)
                 {
-                    angle = Angles.RadianToDegree(arcsin);
+                    radian = Math.Asin(y / bounds.RadiusY);
                 }
                 else
                 {
-                    angle = Angles.RadianToDegree(Angles.MaximumRadian - arccos);
+                    radian = Angles.MaximumRadian - arccos;
                 }
+
+                angle = Angles.RadianToDegree(radian);
             }
 
             return angle;
@@ -111,20 +124,16 @@
 
         private PointD calculateArcPoint(double angle)
         {
-            PointD point = PointD.Empty;
-
             RectD bounds = this.Bounds;
-            PointD center = bounds.Center;
+            PointD point = bounds.Center;
 
             double radian = Angles.DegreeToRadian(angle);
 
             // This is the parametric ellipse point: angle 0 gives (center.X + RadiusX, center.Y)
             // and 90 gives (center.X, center.Y + RadiusY), the inverse of calculateArcAngle's acos
             // branch.
-            point.X = bounds.RadiusX * Math.Cos(radian);
-            point.Y = bounds.RadiusY * Math.Sin(radian);
-
-            point.Offset(center);
+            point.X += bounds.RadiusX * Math.Cos(radian);
+            point.Y += bounds.RadiusY * Math.Sin(radian);
 
             return point;
         }
